When a submit to an existing order has printed all its lines and the order-level write that follows throws or is cancelled, the open taking buffer still holds those printed lines as unsent. Sending again would then print them a second time for the kitchen. Lines that have gone out should count as sent in the open buffer as soon as sending ends, whatever happens to the order-level write. Notes, guests and the other order fields should still count as sent only after every line is out and their write has succeeded. The final results of submits that run to completion should stay as they are.

The submit does two things with outside effects, in a fixed order. First DraftSend.SendAsync prints the lines of t, then, if all of them are out, UpdateOrderFieldsAsync writes the changed order fields. The bookkeeping for both sits after the second one: step is read from T, Remaining takes the sent lines out of Lines, MergeSent puts them into SentLines, and only then do the Sent* values move. So the record of what was printed depends on getting past a write that has nothing to do with printing.

A write that comes back with Success false is harmless here. head becomes false, the method carries on, the lines are moved and only the fields stay pending. The trouble is a write that does not come back at all. The call takes ct and is awaited without a catch in these lines, so a cancellation, or any exception the action lets through, leaves the method before Remaining runs. Whether the action turns network faults into a failed result is something I still have to check, but cancellation alone is reason enough not to rely on it.

Take a buffer with two new lines, a soup and a coffee, and a guest count changed from 2 to 4. Both lines print, so outcome.Sent holds two lines and AllSent is true. If the write throws under the present code, the open buffer still has the soup and the coffee in Lines and nothing new in SentLines. The next submit of that buffer hands both lines to DraftSend again, and they are printed twice. With the new order of steps, Lines is empty and SentLines has both by the time the write starts. After the same exception only the guest count is still pending.

The fix is to settle the lines directly after SendAsync returns. I read the freshest buffer from T, subtract the sent lines with Remaining, merge them into SentLines with the same projection as now, and publish the result through Taking.Value. It has to be T and not t, for the reason the present code gives: lines added while the printer is working must stay unsent. Since t is a snapshot from before the send, publishing anything based on it would drop those lines.

One obvious alternative is to wrap the write in a try and do the bookkeeping in a finally, or to catch everything and treat it as head being false. Catching would change what callers get, because a cancelled submit would suddenly look like an ordinary failed one. A finally would keep the exception but would run the settling in the middle of unwinding, and the lines would still be shown as unsent for as long as a slow write takes. Moving the step earlier needs no exception handling at all, and the exception reaches the caller as it does today.

The settling needs the session guard. The buffer can be closed or replaced while lines are printing, and then T belongs to somebody else's order entry. So I publish only when SameTakingSession(session) holds. The existing guard after the write has to stay as well, because the session can also change during the write. In that case the current buffer is left alone and the refresh is launched, and the order id is returned if all lines went out, exactly as that line does now.

The lines must be merged exactly once. If I settled early and also left the Remaining and MergeSent calls in the later part, the sent lines would be merged a second time and probably be duplicated or counted double in SentLines. So the later part no longer touches Lines or SentLines. It takes step from T, where the move has already happened, clears Submitting and deals with the order fields only. There is no await between the settling and the write guard when no field write is needed, so a submit with lines only goes straight on to that later part.

What remains afterwards is seven assignments that each repeat outcome.AllSent and head. Now that this stage is purely about fields, I prefer to test that pair once and put the per-field choice in a small method, WithSentFields. It starts from a copy of step and overwrites only the fields whose changed flag is set on t, so a field that did not change keeps step's value, and when the pair is false step is used as it is. The values are the same as the seven conditional expressions give. The flags and values still come from t, because the operator may have typed a newer note meanwhile and that one has not been written.

The sent line's note needs a little care. It depends on step.FieldsChanged, SendPrint, SendKitchen and step.OrderNotes, which are read after the write today and will be read right after printing. For a submit without edits in flight that gives the same choice, since the Sent* values have not moved at either point. If the operator changes the order notes during the write, the sent line now reflects the buffer as it stood when printing ended, which seems the more truthful moment for a line that is already on paper.

A watcher of Taking will notice one thing: an extra value in which the sent lines have moved while Submitting is still true. I leave Submitting alone in that value, because the submit is not finished and clearing it early would invite a second one during the write. I also leave UnsentCount and Error to the end, where they are computed now. For a partial send, say three lines of which one fails, the early value holds the one leftover line, no field write follows, and the final value carries the same leftover as before.

The stored draft is a boundary I keep on purpose. PersistDraftAsync still runs only at the end, for a buffer that stays open. Persisting before the write as well would cover a restart in that window, but it would put another awaited step that may fail between printing and the field write, and store a buffer that is still marked as submitting. How that would be restored still has to be checked, so the promise here is about the open buffer only.

Tests should pin the order of events and not only the end state. The main case prints two lines, makes the field write throw, and checks that the exception still surfaces, that Lines is empty, that SentLines has each line once and that the guest count is still changed. A second looks at the buffer from inside the write and expects the lines to be moved with Submitting set. Others should cover a write returning Success false, a partial send, a line added while printing, and a session replaced during either await, where the new buffer must stay untouched. The existing till tests construct PosOrderController directly, so these cases probably fit beside them.

@@ -2,9 +2,11 @@
  * Sends the unsent lines of an open taking buffer for an existing order and, once every line is
  * out, writes the changed order-level fields. It marks the buffer as submitting and checks writer
  * trust. For countries flagged by RuSaleGate it refuses restricted lines before printing each line
- * through DraftSend. It then re-reads the freshest buffer, moves the sent lines into SentLines and
- * updates each Sent* field only when that field changed, all lines were sent and the header write
- * succeeded. An emptied buffer closes the taking session; otherwise the leftover keeps an unsent
+ * through DraftSend. As soon as sending ends, it moves the sent lines of the freshest buffer into
+ * SentLines, ahead of the header write, so a write that throws cannot leave printed lines unsent.
+ * It then re-reads the buffer and updates each Sent* field only when that field changed, all lines
+ * were sent and the header write succeeded.
+ * An emptied buffer closes the taking session; otherwise the leftover keeps an unsent
  * count and is persisted as a draft.
  */
 using Garvora.Core;
@@ -55,6 +57,33 @@
         var sentStamp = NowIso();
         var outcome = await DraftSend.SendAsync(t.Lines,
             (line, c) => PrintDraftLineAsync(line, target.TicketLabel, target.TableName, target.Operator, sentStamp, c), ct);
+        // The sent lines are moved before the order fields are written: they are already printed,
+        // whatever becomes of that write. Submitting stays set until the whole submit is done.
+        if (SameTakingSession(session))
+        {
+            var open = T; // freshest open buffer
+            // Remaining subtracts the sent lines from the freshest buffer, so lines added during the
+            // send stay unsent.
+            var settled = open with { Lines = DraftSend.Remaining(open.Lines, outcome.Sent) };
+            settled.SentLines = DraftSend.MergeSent(open.SentLines,
+                [.. outcome.Sent.Select(l =>
+                {
+                    var customSent = SentPricing.CustomMoney(l);
+                    var sentNote = SentDirectAmount(l);
+                    // The line keeps its own note when all lines went out and the buffer had field
+                    // changes or a print or kitchen flag. Otherwise the note is NonBlank of the sent
+                    // direct amount text and the order notes.
+                    return l with
+                    {
+                        CustomAmount = customSent,
+                        Note = outcome.AllSent
+                            && (open.FieldsChanged || open.SendPrint || open.SendKitchen)
+                            ? l.Note
+                            : NonBlank(sentNote, open.OrderNotes),
+                    };
+                })]);
+            Taking.Value = settled;
+        }
         // head stays true when no field write is needed, so in that case the Sent* updates below
         // depend only on the send result.
         var head = true;
@@ -70,41 +99,16 @@
             if (t.GuestAllergyChanged) fields["guestAllergy"] = GuestAllergies.ToJson(t.GuestAllergy);
             PosKitchenRush.PutPatch(fields, t, NowIso());
             fields["updatedAt"] = NowIso();
+            // If this call throws, only the order fields are still pending in the open buffer.
             head = (await _orders.Actions.UpdateOrderFieldsAsync(loc.S3Prefix, target.OrderId, fields, ct)).Success;
         }
         // When the session changed during the awaits, the current buffer is left alone. The order
         // id is still returned if all lines went out.
         if (!SameTakingSession(session)) { LaunchRefresh(RefreshAfterAppend); return outcome.AllSent ? new SubmitResult(target.OrderId, Moved: false) : SubmitResult.None; }
-        var step = T; // freshest open buffer
-        // Remaining subtracts the sent lines from the freshest buffer, so lines added during the
-        // send stay unsent.
-        var next = step with { Submitting = false, Lines = DraftSend.Remaining(step.Lines, outcome.Sent) };
-        next.SentLines = DraftSend.MergeSent(step.SentLines,
-            [.. outcome.Sent.Select(l =>
-            {
-                var customSent = SentPricing.CustomMoney(l);
-                var sentNote = SentDirectAmount(l);
-                // The line keeps its own note when all lines went out and the step had field
-                // changes or a print or kitchen flag. Otherwise the note is NonBlank of the sent
-                // direct amount text and the order notes.
-                return l with
-                {
-                    CustomAmount = customSent,
-                    Note = outcome.AllSent
-                        && (step.FieldsChanged || step.SendPrint || step.SendKitchen)
-                        ? l.Note
-                        : NonBlank(sentNote, step.OrderNotes),
-                };
-            })]);
-        // The changed flags are read from t, the buffer as submitted; when any condition fails,
-        // step's previous value is kept.
-        next.SentNotes = outcome.AllSent && t.NotesChanged && head ? t.OrderNotes : step.SentNotes;
-        next.SentGuests = outcome.AllSent && t.GuestsChanged && head ? t.Guests : step.SentGuests;
-        next.SentTabName = outcome.AllSent && t.TabNameChanged && head ? t.TabName : step.SentTabName;
-        next.SentOrderType = outcome.AllSent && t.OrderTypeChanged && head ? t.OrderType : step.SentOrderType;
-        next.SentCustomOrderType = outcome.AllSent && t.OrderTypeChanged && head ? t.CustomOrderType : step.SentCustomOrderType;
-        next.SentGuestAllergy = outcome.AllSent && t.GuestAllergyChanged && head ? t.GuestAllergy : step.SentGuestAllergy;
-        next.SentKitchenRush = outcome.AllSent && t.KitchenRushChanged && head ? t.KitchenRush : step.SentKitchenRush;
+        var step = T; // freshest open buffer, its sent lines already moved
+        // The Sent* values advance only when every line was sent and the field write succeeded;
+        // otherwise step's previous values are kept.
+        var next = (outcome.AllSent && head ? WithSentFields(step, t) : step) with { Submitting = false };
         if (next.Lines.Count == 0 && !next.FieldsChanged)
         {
             Taking.Value = next with { UnsentCount = 0, Error = null };
@@ -118,4 +122,23 @@
         await PersistDraftAsync(T, ct);
         return SubmitResult.None;
     }
+
+    // Returns step with the Sent* values of every field that t, the buffer as submitted, had
+    // changed. Flags and values come from t, since step may have been edited during the submit; a
+    // field that t left unchanged keeps step's previous value.
+    private static TakingUi WithSentFields(TakingUi step, TakingUi t)
+    {
+        var next = step with { };
+        if (t.NotesChanged) next.SentNotes = t.OrderNotes;
+        if (t.GuestsChanged) next.SentGuests = t.Guests;
+        if (t.TabNameChanged) next.SentTabName = t.TabName;
+        if (t.OrderTypeChanged)
+        {
+            next.SentOrderType = t.OrderType;
+            next.SentCustomOrderType = t.CustomOrderType;
+        }
+        if (t.GuestAllergyChanged) next.SentGuestAllergy = t.GuestAllergy;
+        if (t.KitchenRushChanged) next.SentKitchenRush = t.KitchenRush;
+        return next;
+    }
 }
